Every loader in NewOrgTreeDAO that turns a query result into tree nodes carries its own copy of the same block: check the table, check the row count, walk the rows, build a node, add it to a list. The six copies differ only in how the node type is chosen, the virtual flag and the mapper, and those differences are hard to spot among the repetition. Please have row-to-node conversion live in one place, with each loader stating only what is particular to it. The nodes returned, their order and the public methods must stay exactly as they are.

Six loaders end in the same shape. Each tests nodedt against null, tests nodedt.Rows.Count against zero, runs a foreach over the rows, calls a mapper and adds the result to a list. The root loader, the one under a GK node, the unit loader, the person loader and both GetDW_V overloads all do this. Nothing in the surrounding block is particular to any of them.

What is particular is small. The root loader asks for "GK" and passes an empty guikou. The unit loader and the GetDW_V that takes dwdmcod ask for "DW" with the virtual flag false. The other GetDW_V reads the type from the dwtype column and passes true. The GK loader reads the type from a column if columnname is set and falls back to "DW". The person loader uses GetPersonNodeInfo with "Person". Those are the facts a maintainer needs, and today each sits three levels deep inside boilerplate.

The cost shows whenever the conversion has to change. A rule applying to every row in the walk, such as which rows to skip, has to be repeated in six places, and a missed copy gives no compile error, only a branch of the tree that behaves differently. The two GetDW_V overloads make this worse, because their blocks look almost alike while one marks its nodes virtual and types them from the row, and the other does neither.

I want one method that owns the walk over the rows and one that decides how a single row becomes a node. The first, AppendNodes, takes the target list and the table, returns at once for a null table, and adds one node per row. The second, GetRowNode, picks the mapper and works out the node type. Each loader then keeps its own query and finishes with a single call.

I considered having the shared method return a fresh list, which reads nicely for most loaders. The unit loader rules it out. For gk2 and gk3 with a display template it first assigns the result of GetDWPerson to ilstDW and then adds the units behind the people. A returned list would have to be merged there, so appending to a list supplied by the loader fits all six uses and preserves people before units without special handling.

Passing the mapper in as a delegate is another possibility, but there are only two mappers, and the choice between them is already expressed by the requested node type. A delegate type would add more to read than it saves. A plain test on "Person" is enough, provided it is made on the right value, which is the one place where this could go subtly wrong.

The node type has two sources: a fixed value from the loader, or a column of the row. I keep them as separate parameters, nodetype and typecolumn, with an empty typecolumn meaning the fixed value applies. That is the convention the GK loader already follows with columnname, so it can hand its variable straight over. With columnname equal to "nodetype" and a row holding "DW_V", the present lines pass "DW_V" to GetTreeNodeInfo; the new lines compute the same "DW_V" and pass it to the same mapper. With columnname empty, both give "DW".

The trap is a row whose type column happens to hold "Person". Today the GK loader sends every row to GetTreeNodeInfo, whatever the column says. If GetRowNode chose the mapper after reading the column, that row would go to GetPersonNodeInfo and come out as a different node. So the "Person" test looks only at the type requested by the loader. The GK loader requests "DW", the test fails, and the row still goes through GetTreeNodeInfo with "Person" as its type, just as now. A comment there is worthwhile, because the order of those two steps looks arbitrary otherwise.

For the GetDW_V that reads dwtype there is no fallback, since the column is always named. I pass an empty nodetype with "dwtype" as typecolumn and true for the virtual flag. A row with dwtype "DW" yields a node of type DW marked virtual under both the old and new lines. A missing dwtype column still throws from the DataRow indexer, since GetRowNode reads it in the same way.

The null check has to survive, because a gktype that no case matches leaves nodedt null and the loader is expected to return an empty list. The separate Rows.Count test does not need to: a foreach over zero rows simply does nothing. So a null table and an empty table both leave the target list as it was, which for the unit loader means any people already in it remain.

Order is preserved because the rows are still taken in table order and added one at a time. If the unit loader has a list with two people in it and a table of three units, the result is five nodes with the people first, before and after. An exception part way through the rows also propagates as it does now, since neither version catches anything.

Callers are not affected. The node group and ZB02 data classes both go through the six-argument GetSubNode, and its signature and routing are no part of this. The loaders concerned are private, and I keep their names and parameters, including both GetDW_V overloads. Whether the overload without dwdmcod is still wanted is a separate question, and I would rather not settle it as a side effect of tidying the loops.

The argument lists are long, and I accept that. The two mappers already take the same run of isEdit, objpara, gktype, nodetype and so on, so keeping that order in the new methods makes a call easy to compare with the mapper it ends in. A small context object would shorten the calls, but it would introduce another type for values that are only passed through once, and the present style of the code is plain parameters.

A test should pin down the differences between loaders rather than the loop itself. Useful checks are that a typed row keeps its column value, that a row typed "Person" under a GK node is still built by GetTreeNodeInfo, that only the dwtype loader marks nodes virtual, that people precede units, and that an unmatched gktype gives an empty list. The Unit queries probably need a database, so the practical route may be to feed hand-built DataTables to the conversion through reflection. Those tables need every column the mapper reads, otherwise the indexer throws before anything can be checked.

@@ -114,6 +114,33 @@
             return objnode;
         }
 
+        //将一行数据绑定为树结点
+        private NewOrgTree GetRowNode(string isEdit, NewOrgTreeLoadPara objpara, string gktype, string nodetype, string typecolumn, Boolean Isvirtual, string guikou, string groupid, string nodeid, DataRow dr)
+        {
+            // Only the type requested by the loader selects the person mapper, never a value read
+            // from typecolumn, so rows typed by a column always go through GetTreeNodeInfo.
+            if (nodetype == "Person")
+                return GetPersonNodeInfo(isEdit, objpara, gktype, nodetype, Isvirtual, guikou, groupid, nodeid, dr);
+
+            // An empty typecolumn means that every row gets the fixed nodetype; otherwise the
+            // type is copied as-is from that column of the row.
+            string rowtype = typecolumn == "" ? nodetype : string.Concat(dr[typecolumn]);
+            return GetTreeNodeInfo(isEdit, objpara, gktype, rowtype, Isvirtual, guikou, groupid, nodeid, dr);
+        }
+
+        //将查询结果逐行绑定为树结点，并追加到列表
+        private void AppendNodes(IList ilstNode, DataTable nodedt, string isEdit, NewOrgTreeLoadPara objpara, string gktype, string nodetype, string typecolumn, Boolean Isvirtual, string guikou, string groupid, string nodeid)
+        {
+            // A loader whose gktype matches no query passes null, which adds nothing. Nodes are
+            // added in row order behind whatever the list already holds.
+            if (nodedt == null)
+                return;
+            foreach (DataRow dr in nodedt.Rows)
+            {
+                ilstNode.Add(GetRowNode(isEdit, objpara, gktype, nodetype, typecolumn, Isvirtual, guikou, groupid, nodeid, dr));
+            }
+        }
+
         //取角色权限
         private string GetRoleLimit()
         {
@@ -180,20 +207,9 @@
                     nodedt = unitnode.GetDanWeiGuiKou1(nodeid, groupid, isEdit, objpara);
                     break;
             }
-            if (nodedt != null)
-            {
-                if (nodedt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in nodedt.Rows)
-                    {
-                        // Root rows become GK nodes; guikou is passed empty because
-                        // GetTreeNodeInfo takes a GK node's guikou from its dmcod.
-                        NewOrgTree objnode = GetTreeNodeInfo(isEdit, objpara, gktype, "GK", false, "", groupid, nodeid, dr);
-
-                        ilstRoot.Add(objnode);
-                    }
-                }
-            }
+            // Root rows become GK nodes; guikou is passed empty because GetTreeNodeInfo takes a GK
+            // node's guikou from its dmcod.
+            AppendNodes(ilstRoot, nodedt, isEdit, objpara, gktype, "GK", "", false, "", groupid, nodeid);
             return ilstRoot;
         }
 
@@ -229,22 +245,10 @@
                     }
                     break;
             }
-            if (nodedt != null)
-            {
-                if (nodedt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in nodedt.Rows)
-                    {
-
-                        // For gk2, gk3 and virtual gk1 the node type is copied as-is from the
-                        // chosen column, so it must be a value GetSubNode routes, or that node's
-                        // children load as empty; plain gk1 rows are always DW.
-                        string vnodetype = columnname == "" ? "DW" : string.Concat(dr[columnname]);
-                        NewOrgTree objnode = GetTreeNodeInfo(isEdit, objpara, gktype, vnodetype, false, guikou, groupid, nodeid, dr);
-                        ilstGKSub.Add(objnode);
-                    }
-                }
-            }
+            // For gk2, gk3 and virtual gk1 the node type is copied as-is from the chosen column, so
+            // it must be a value GetSubNode routes, or that node's children load as empty; plain
+            // gk1 rows have no such column and are always DW.
+            AppendNodes(ilstGKSub, nodedt, isEdit, objpara, gktype, "DW", columnname, false, guikou, groupid, nodeid);
             return ilstGKSub;
         }
 
@@ -277,17 +281,7 @@
                 // point.
                 ilstDW = GetDWPerson(gktype, guikou, dwdmcod, nodeid, groupid, isEdit, objpara);
             }
-            if (nodedt != null)
-            {
-                if (nodedt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in nodedt.Rows)
-                    {
-                        NewOrgTree objnode = GetTreeNodeInfo(isEdit, objpara, gktype, "DW", false, guikou, groupid, nodeid, dr);
-                        ilstDW.Add(objnode);
-                    }
-                }
-            }
+            AppendNodes(ilstDW, nodedt, isEdit, objpara, gktype, "DW", "", false, guikou, groupid, nodeid);
             return ilstDW;
         }
         //取单位 人员结点
@@ -298,17 +292,7 @@
             // People are fetched by unit code, edit flag and template id only; gktype and guikou
             // are just copied onto each node.
             DataTable nodedt = unitnode.GetDWPerson(dwdmcod, isEdit, objpara.DisplayTemplateId);
-            if (nodedt != null)
-            {
-                if (nodedt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in nodedt.Rows)
-                    {
-                        NewOrgTree objnode = GetPersonNodeInfo(isEdit, objpara, gktype, "Person", false, guikou, groupid, nodeid, dr);
-                        ilstDW.Add(objnode);
-                    }
-                }
-            }
+            AppendNodes(ilstDW, nodedt, isEdit, objpara, gktype, "Person", "", false, guikou, groupid, nodeid);
             return ilstDW;
         }
         //取虚拟单位结点
@@ -325,18 +309,7 @@
                     nodedt = unitnode.GetGuiKou1DanWei_V(guikou, nodeid, groupid, isEdit, objpara);
                     break;
             }
-            if (nodedt != null)
-            {
-                if (nodedt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in nodedt.Rows)
-                    {
-                        string dwtype = string.Concat(dr["dwtype"]);
-                        NewOrgTree objnode = GetTreeNodeInfo(isEdit, objpara, gktype, dwtype, true, guikou, groupid, nodeid, dr);
-                        ilstDW.Add(objnode);
-                    }
-                }
-            }
+            AppendNodes(ilstDW, nodedt, isEdit, objpara, gktype, "", "dwtype", true, guikou, groupid, nodeid);
             return ilstDW;
         }
         //取虚拟单位结点
@@ -354,17 +327,7 @@
                     nodedt = unitnode.GetGuiKou1DanWei_V(dwdmcod, guikou, nodeid, groupid, isEdit, objpara);
                     break;
             }
-            if (nodedt != null)
-            {
-                if (nodedt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in nodedt.Rows)
-                    {
-                        NewOrgTree objnode = GetTreeNodeInfo(isEdit, objpara, gktype, "DW", false, guikou, groupid, nodeid, dr);
-                        ilstDW.Add(objnode);
-                    }
-                }
-            }
+            AppendNodes(ilstDW, nodedt, isEdit, objpara, gktype, "DW", "", false, guikou, groupid, nodeid);
             return ilstDW;
         }
     }
